Retracting or solidifying a floor only works when it has an even number of segments. With an odd count, the run fails with an index error on the last segment instead of finishing. Floors with any number of segments should retract and solidify cleanly to the end, a leftover segment taking its own turn, while floors with an even count keep their present order and pacing.

Both loops step through m_floorSegments two at a time and touch index i and index i + 1 on each pass, but the loop condition only checks i. With an odd length, the last pass starts on the final valid index, and the i + 1 access runs past the end of the array. The comment in retractFloorSequence admits this by saying that the access needs an even segment count, yet nothing in the loop enforces that. The solidifying loop has the same shape and the same fault, with no comment to warn anyone.

Take five segments. Today the passes start at 0, 2 and 4. The first two handle indices 0 to 3, and the third, one second in, retracts index 4 and then reads index 5 of a five-element array, which throws IndexOutOfRangeException. The odd segment has already been told to retract, so the floor may look almost right, but the coroutine dies before its last half-second wait. Anything that yields on the sequence probably never resumes, which is worse than the logged error. A single segment fails the same way on the very first pass.

I want each pass to cover the segments from i up to the smaller of i + 2 and the array length. With five segments, the passes then cover 0 and 1, 2 and 3, and finally 4 alone, each followed by the existing wait, so the sequence ends after 1.5 seconds. With six segments, the bounds are 2, 4 and 6, which gives the same three pairs, the same order within each pair and the same 1.5 seconds as now. An empty array still skips the loop entirely.

Stopping the loop at Length - 1 would avoid the exception, but it would silently leave the last segment untouched, so a retracted floor would keep one solid piece. Rejecting odd counts up front would turn a pacing detail into a rule for whoever builds the floors. Room keeps a public list of FloorEntity objects, so the floors are probably put together in the editor, where an odd count is easy to create. Keeping the half-second wait after a lone segment also makes sense: it gets a full turn, and code waiting on the sequence sees the same rhythm as after a pair. Both loops need the same treatment, because a floor that retracts but cannot finish solidifying is still broken. The method signatures stay as they are.

The comment about needing an even count becomes false and has to describe the lone last segment instead. A test should run both directions with one, five and six segments, and check that every segment is called exactly once, that no exception escapes, and that the sequence yields one, three and three times respectively. The six-segment case should also pin which segments share a pass, since that is the behaviour existing floors depend on.

@@ -67,13 +67,18 @@
 
     public IEnumerator retractFloorSequence()
     {
-        // Segments are handled in pairs, half a second apart, and the i + 1 access needs an even
-        // segment count. Six segments give three pairs, and the coroutine ends 1.5 s after it
+        // Segments are handled in pairs, half a second apart. With an odd segment count the last
+        // segment has no partner and takes a turn of its own. Five segments give two pairs and a
+        // single one, six give three pairs, and in both cases the coroutine ends 1.5 s after it
         // starts.
         for (int i = 0; i < m_floorSegments.Length; i += 2)
         {
-            m_floorSegments[i].retract();
-            m_floorSegments[i + 1].retract();
+            int lPairEnd = Mathf.Min(i + 2, m_floorSegments.Length);
+            for (int j = i; j < lPairEnd; j++)
+            {
+                m_floorSegments[j].retract();
+            }
+
             yield return new WaitForSeconds(0.5f);
         }
     }
@@ -87,8 +92,13 @@
     {
         for (int i = 0; i < m_floorSegments.Length; i += 2)
         {
-            m_floorSegments[i].solidify();
-            m_floorSegments[i + 1].solidify();
+            // Same pacing as retracting: the last segment of an odd count is solidified alone.
+            int lPairEnd = Mathf.Min(i + 2, m_floorSegments.Length);
+            for (int j = i; j < lPairEnd; j++)
+            {
+                m_floorSegments[j].solidify();
+            }
+
             yield return new WaitForSeconds(0.5f);
         }
     }
